The page commands in the project tree can only be reached through the context menu, so reordering a few pages means opening the menu again for every step. Make them usable from the keyboard while a page node is focused and selected: Enter selects the page, Alt+Up and Alt+Down move it one place, and Delete deletes it. The menu should show these keys beside its entries. The keys must act only where the menu would offer the command, and must leave the project node alone. On a page node, Enter then no longer reaches the tree's own handling.

The class has no key handling of its own. The constructor subscribes to DoubleTapped and SelectionChanged on the tree and to Opening on the context menu, and the header comment describes those three only as occasions for rebuilding the menu. The work itself sits in Click handlers of nested entry classes, so a page moves or disappears only when somebody opens the menu and picks an entry.

That is most awkward for reordering. The move-up entry shifts a page by one position and then selects it at its new index. Taking the last of six pages to the front therefore needs five trips through the menu, although the code already keeps the selection on the moved page. A key that can simply be pressed again suits that operation much better.

The cause is structural: the move logic lives inside the private Tag_Click methods of MoveUpMenuItem and MoveDownMenuItem, and the delete sequence inside DeleteMenuItem. A key handler could only build a throwaway menu entry or copy those bodies. I prefer to lift the two operations into the navigation class, as MoveDiagram and DeleteDiagram, and let both the menu and the keys call them. SelectDiagram already lives there and is already what the delete entry calls, so this follows the shape the class has.

MoveDiagram takes an offset, which merges two nearly identical bodies. The bounds have to come out the same. The present upward test is pos > 0, and with an offset of -1 the target is non-negative exactly when pos > 0. The present downward test is pos < col.Count - 1, and with an offset of 1 the target is below Count under exactly that condition. Checking both ends of the target adds no new restriction for either direction.

Take three pages and the page at position 2. Today, move up calls Move(2, 1) and selects index 1; with the helper, the target is 2 - 1 = 1, which is within 0 to 2, so the same two calls happen. Today Alt+Up on that page has no handler in this class and never reaches the move code. Afterwards it makes the same two calls, and a second press takes the page from 1 to 0.

At the edges, Alt+Up on position 0 gives a target of -1 and Alt+Down on position 2 gives 3, so neither touches the model. I still mark such a key press as handled. Otherwise the tree would probably treat it as an ordinary arrow key and shift focus to a neighbouring node, which would feel like the command going wrong at the end of the list.

Where the handler is attached matters. The project form creates this control, calls SetForm on it and puts the result of GetTree into its panel, so the inner tree is what receives the input, not the navigation control itself. Overriding the key method on ProjectNavigation would do nothing useful. The handler has to hang on the tree field, beside the existing subscriptions.

The routing strategy matters too. Avalonia's tree and its items process arrow keys and Enter in their own class handlers, which run before an ordinary instance handler on the bubbling route. By then the focus may have moved or the node may have toggled. I therefore register for the tunnelling phase, which reaches the tree before the focused item, and set Handled only when one of the four gestures has matched. Every other key continues exactly as before. The price is that Enter on a page node no longer reaches the tree, which is the behaviour being asked for.

Not every key that passes through the tree is meant for it. A control hosted inside a node, or an open context menu, may route its key events through the same element, and Enter on a highlighted menu entry must not be taken as a command for the page. I therefore require the event source to be the selected TreeViewItem itself. This also covers the case where focus and selection sit on different nodes, where Delete would otherwise remove a page other than the focused one.

The remaining conditions mirror the menu. A project form must be set, the Tag must be a DiagramList, and the secondary diagram's control must be visible, because page entries are offered only then. A project node carries a different Tag, so GetSelectedPage returns null and the tree keeps the key. I also ask that the page is found in the secondary diagram's model. Delete works on the active page, so for a page that the model does not contain, the wrong one could be removed.

I keep that membership test on the keyboard side instead of putting it into MoveDiagram. With a position of -1, the present move-down code passes its test whenever the list is not empty, and the shared helper computes a target of 0 and does the same. Whether that can ever arise from the menu depends on how the nodes follow the model, and changing it is not part of this request. The keys, being new, can simply be strict from the start.

For showing the keys, MenuItem has an InputGesture property that only displays the gesture and does not react to it. The alternative, HotKey, registers a live shortcut, which fits badly with entries that are thrown away on every rebuild and would not be tied to the focused node. I hold the four KeyGesture objects in static fields next to the captions and use the same objects for matching and for display, so the text in the menu cannot drift from the key that works. KeyGesture.Matches compares modifiers exactly, so plain Up and Ctrl+Delete are left alone.

Deletion keeps its order: select the page first, then call DeleteActivePage, which takes no argument. The key adds no question of its own, and neither does the menu's click handler; if DeleteActivePage asks for confirmation, both routes get it. The cast to ControlAdapter also stays as it is. What still has to be checked is whether the node keeps keyboard focus after the model reorders, since that decides whether Alt+Down can be pressed repeatedly without clicking again.

A test should pin down the moves at both ends and in the middle: with three pages, Alt+Down from position 1 ends at 2 with index 2 selected, and a further press changes nothing but is still handled. It should check that Delete removes the focused page and no other, that all four keys do nothing on the project node or while the secondary control is hidden, and that plain arrow keys remain unhandled by this code. The menu's click handlers deserve the same move cases, because they now share the helper.

@@ -5,7 +5,9 @@
  * constructor, clear the tree and then add and expand its root item. The menu is emptied and
  * rebuilt whenever the selection changes, an item is double-tapped or the menu opens. The Tag of
  * the selected TreeViewItem decides which entries appear. Each entry is a nested class owning one
- * MenuItem that calls back into the navigation or the project form.
+ * MenuItem that calls back into the navigation or the project form. The select, move and delete
+ * commands of a page also run from the keyboard while its node is focused and selected; the menu
+ * shows the keys next to the entries.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,14 @@
         private static readonly String moveUpText;
         private static readonly String moveDownText;
         /// <summary>
+        /// Keys of the page commands. The same objects are matched against key presses and shown in
+        /// the menu, so the two always agree.
+        /// </summary>
+        private static readonly KeyGesture selectGesture = new KeyGesture(Key.Enter);
+        private static readonly KeyGesture moveUpGesture = new KeyGesture(Key.Up, KeyModifiers.Alt);
+        private static readonly KeyGesture moveDownGesture = new KeyGesture(Key.Down, KeyModifiers.Alt);
+        private static readonly KeyGesture deleteGesture = new KeyGesture(Key.Delete);
+        /// <summary>
         /// Root model; its form events drive the clearing and refilling of tree.
         /// </summary>
         private DiagramSetRootItem diagramSetRootItem;
@@ -82,6 +92,10 @@
             // opened.
             tree.DoubleTapped += TreeView_DoubleTapped;
             tree.SelectionChanged += TreeView_SelectionChanged;
+            // Keys are watched on their way down to the focused item, because the tree and its
+            // items handle the arrow and enter keys themselves before an ordinary handler runs.
+            tree.AddHandler(InputElement.KeyDownEvent, TreeView_KeyDown,
+                Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
             // configure ContextMenu
             contextMenu.Opening += ContextMenu_Opening;
@@ -280,6 +294,94 @@
                 // With no form set, the selection is skipped.
                 projectForm.MainDiagram.Select(diagram);
             }
+        }
+
+        /// <summary>
+        /// Moves a page by the given offset in the secondary diagram's model and selects it at its
+        /// new position. Nothing happens when the new position lies outside the list.
+        /// </summary>
+        private void MoveDiagram(DiagramList diagram, Int32 offset)
+        {
+            DiagramList col = projectForm.SecondaryDiagram.GetModel();
+            // The position is looked up at the time of the command rather than taken from when the
+            // menu was built, so a reordered list still moves the right page.
+            Int32 pos = col.IndexOf(diagram);
+            Int32 target = pos + offset;
+            if (target >= 0 && target < col.Count)
+            {
+                // Example: a page at pos 2 moved by -1 goes to 1, and index 1 is then selected, so
+                // the selection follows the moved page. The cast requires SecondaryDiagram to be a
+                // ControlAdapter, or it throws.
+                col.Move(pos, target);
+                ((ControlAdapter)projectForm.SecondaryDiagram).SetSelectedIndex(target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a page. DeleteActivePage takes no page argument, so the page is first selected
+        /// through the main diagram and only then deleted.
+        /// </summary>
+        private void DeleteDiagram(DiagramList diagram)
+        {
+            SelectDiagram(diagram);
+            projectForm.SecondaryDiagram.DeleteActivePage();
+        }
+
+        /// <summary>
+        /// Runs the page command that belongs to the pressed key. Any other key, and any key
+        /// pressed while no page is selected, is left to the tree.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DiagramList page = GetSelectedPage(e.Source);
+            if (page == null)
+            {
+                return;
+            }
+            if (selectGesture.Matches(e))
+            {
+                SelectDiagram(page);
+            }
+            else if (moveUpGesture.Matches(e))
+            {
+                MoveDiagram(page, -1);
+            }
+            else if (moveDownGesture.Matches(e))
+            {
+                MoveDiagram(page, 1);
+            }
+            else if (deleteGesture.Matches(e))
+            {
+                DeleteDiagram(page);
+            }
+            else
+            {
+                return;
+            }
+            // Also set when a page is already at the end of the list, so that the tree does not
+            // take the key for plain navigation.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the page that a key press is meant for, or null when there is none.
+        /// </summary>
+        private DiagramList GetSelectedPage(object source)
+        {
+            TreeViewItem item = tree.SelectedItem as TreeViewItem;
+            // Keys that come from a control inside a node, from the open menu or from a node that
+            // is focused but not selected are not commands for the selected page.
+            if (item == null || source != item || projectForm == null)
+            {
+                return null;
+            }
+            DiagramList page = item.Tag as DiagramList;
+            // As in the menu, page commands exist only while the secondary diagram is visible.
+            if (page == null || !projectForm.SecondaryDiagram.GetControl().IsVisible)
+            {
+                return null;
+            }
+            return projectForm.SecondaryDiagram.GetModel().IndexOf(page) >= 0 ? page : null;
         }
 
         private void AddDiagramSetRootMenuItems(SimulationState item)
@@ -321,6 +423,11 @@
                 // enabled. At pos 2, move down is disabled, because 2 is not below Count - 1 = 2.
                 moveUpMenuItem.GetMenuItem().IsEnabled = pos > 0;
                 moveDownMenuItem.GetMenuItem().IsEnabled = pos < col.Count - 1;
+                // InputGesture only displays the key; TreeView_KeyDown reacts to it.
+                selectMenuItem.GetMenuItem().InputGesture = selectGesture;
+                moveUpMenuItem.GetMenuItem().InputGesture = moveUpGesture;
+                moveDownMenuItem.GetMenuItem().InputGesture = moveDownGesture;
+                deleteMenuItem.GetMenuItem().InputGesture = deleteGesture;
                 contextMenu.Items.Add(selectMenuItem.GetMenuItem());
                 contextMenu.Items.Add(refreshMenuItem.GetMenuItem());
                 // Separates the entries that select or refresh from those that reorder or delete
@@ -514,10 +621,7 @@
 
             private void tag_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
             {
-                // DeleteActivePage takes no page argument, so the page is first selected through
-                // the main diagram and only then deleted.
-                navigation.SelectDiagram(diagram);
-                navigation.projectForm.SecondaryDiagram.DeleteActivePage();
+                navigation.DeleteDiagram(diagram);
             }
 
             public MenuItem GetMenuItem()
@@ -543,19 +647,7 @@
 
             private void Tag_Click(Object sender, Avalonia.Interactivity.RoutedEventArgs e)
             {
-                // The model is read at click time, and the cast below requires SecondaryDiagram to
-                // be a ControlAdapter, or it throws.
-                DiagramList col = navigation.projectForm.SecondaryDiagram.GetModel();
-                // The position is looked up again at click time rather than taken from when the
-                // menu was built, so a reordered list still moves the right page.
-                Int32 pos = col.IndexOf(diagram);
-                if (pos > 0)
-                {
-                    // Example: a page at pos 2 moves to 1, and index 1 is then selected, so the
-                    // selection follows the moved page. At pos 0 nothing happens.
-                    col.Move(pos, pos - 1);
-                    ((ControlAdapter)navigation.projectForm.SecondaryDiagram).SetSelectedIndex(pos - 1);
-                }
+                navigation.MoveDiagram(diagram, -1);
             }
 
             public MenuItem GetMenuItem()
@@ -581,15 +673,7 @@
 
             private void Tag_Click(Object sender, Avalonia.Interactivity.RoutedEventArgs e)
             {
-                DiagramList col = navigation.projectForm.SecondaryDiagram.GetModel();
-                Int32 pos = col.IndexOf(diagram);
-                // With three pages, pos 1 moves to 2 and index 2 is selected; pos 2 is the last
-                // position, so nothing happens.
-                if (pos < col.Count - 1)
-                {
-                    col.Move(pos, pos + 1);
-                    ((ControlAdapter)navigation.projectForm.SecondaryDiagram).SetSelectedIndex(pos + 1);
-                }
+                navigation.MoveDiagram(diagram, 1);
             }
 
             public MenuItem GetMenuItem()
